A pool-jumping quest whose inspector setup is incomplete breaks partway through with a bare exception. If the escape object, the whole step list or a step's Point is missing, the start throws or a later hop does, and the run never reports a result. A setup that cannot be played should end as an ordinary failed run before the message appears, with one error listing everything that is wrong. A missing splash effect, a bounce that will not play, or a tap threshold that cannot be met should only give a warning naming the step. Correct setups must play as before.

The start of the quest trusts its inspector fields completely. It clears isTaskSuccess, calls escape.SetActive(false), pauses the manekin check with EndSwitchManekinCheck and turns the player towards steps[0].Point.transform.position. Each of these assumes that somebody has filled in the scene object correctly, and nothing looks at the fields before they are used.

When one is missing, the failure comes as an exception at whichever line touches it first. With escape unassigned, the SetActive call throws. With an empty steps array, steps[0] throws an index error, but by then escape is already hidden and the manekin check already paused. Nothing after that point runs, so no result is reported and the player is probably left in a quest that neither proceeds nor ends.

A gap further along the sequence is worse, because the run looks healthy at first. If only the fourth entry lacks its Point, the start succeeds, and Jump(3) is the call that breaks, at step.Point.transform.position in the MoveToIgnoreNavMeshSync call. The exception says nothing about which entry is at fault, so whoever maintains the scene has to play up to that hop and then work out the index alone.

So I want the setup judged once, before anything is hidden or paused. The things that make a run impossible are few: no escape object, no steps, or a step without a Point. I collect all of them instead of stopping at the first, because a half-configured object tends to have several gaps, and fixing them one play session at a time is tedious.

What happens next matters as much as the message. Logging and returning would still leave the quest hanging, so the abort has to report a result. The quest already has a way to say that a run failed, FinishNotify with false and the "accomplished" key, and I use that same pair. I don't invent a new key, since whatever receives it probably knows only the existing ones; that is worth confirming in the base class.

I don't want to call FinishNotify from inside OnTaskStart. A normal result arrives long after the start has returned, and the base class may still be finishing its own bookkeeping around the start. A zero-length UniRx timer on the main thread runs on the next frame rather than inline, which keeps that ordering and uses the same Observable.Timer style as the rest of the class.

The manekin check needs care here. OnTaskEnd restarts it, so an aborted start that never paused it would produce a restart without a matching pause. I therefore pause it in the abort path too. The alternative is to move the pause ahead of the check in OnTaskStart, but that swaps its order with hiding escape for every healthy run, and I would rather leave the working path exactly as it is.

Splash deserves different treatment from Point. It is a visual effect, and a run can finish without it, so a missing one must not block the quest. Today the event handler sets isPlayedSplash and goes straight to step.Splash.gameObject, which throws inside a Spine event callback. That can interrupt the animation update, and with it probably the callback that finishes a fall. I replace this with a warning and skip the effect.

The same guard covers a splash whose default clip is missing, because the clip length times the hiding of the object. Without that length the effect could be shown but never hidden again, so not showing it is the cleaner result. The guard sits after isPlayedSplash is set, which means a repeated event in the same hop does not repeat the warning.

The bounces are the third kind of problem. Point.Play is called in three places and its return value is ignored in all of them. Animation.Play returns false when it cannot play the named clip, so I route the three calls through one helper that checks the result and names the step and the clip. The clip names and the moments they play stay the same, and a bounce that fails still does not stop the hop.

Timing can be wrong too. A tap counts only from Success seconds onwards, and the hop is judged at Total seconds. An entry with Total 1.056 and Success 1.2 therefore cannot realistically be passed, yet today nothing says so and it looks as if the player keeps missing. I add a warning at the start for that, and leave the run going because it still ends by itself. The last step is exempt, as it advances without a tap.

Two setups show the difference. With steps empty and escape assigned, the present start hides escape, pauses the check and throws at steps[0]; afterwards the log reads that steps is empty, escape stays as it was, and a failed result follows on the next frame. With Points missing on entries 1 and 3, the present code gets through Jump(0) and throws in Jump(1); afterwards one error names both entries and no hop starts.

I number the steps from zero in messages, matching the array elements in the inspector, and add the Anime value in brackets so that an entry can be recognised even after a reorder. The error also carries the quest id and passes the component as context, so clicking it in the console selects the object. Elsewhere the program refers to this quest through the PoolJumper availability type, and nothing about that or the public members changes.

Tests should pin down the abort first: each of the three gaps gives exactly one error and one false result, never synchronously, with escape untouched when it exists. Then a run with no Splash should survive the splash event with a single warning per hop. Finally, a complete setup should log nothing and still hide escape before pausing the manekin check, and a Success equal to Total on any step but the last should warn without stopping the start.

@@ -5,8 +5,10 @@
  * timers. While a hop is in progress, OnUpdateTrigger listens to the player's Spine animation
  * events to play point-bounce and splash effects for the current step. FinishJump ends the run
  * with either a celebration or a fall and a return to startPos, then reports the result through
- * FinishNotify.
+ * FinishNotify. A setup that cannot be played (no escape object, no steps, or a step without a
+ * Point) is logged and reported as a failed run before any of this begins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selririx.Pocoran.Controller;
 using Selririx.Pocoran.Triggers;
@@ -144,6 +146,17 @@
 
             isTaskSuccess = false;
 
+            // Checked before anything is hidden or paused, so that a setup that cannot be played
+            // ends as a failed run instead of throwing partway through.
+            var problems = FindSetupProblems();
+            if (problems.Count > 0)
+            {
+                AbortStart(problems);
+                return;
+            }
+
+            WarnUnreachableSuccess();
+
             escape.SetActive(false);
 
             PlayerManager.EndSwitchManekinCheck();
@@ -158,6 +171,81 @@
                     Jump(0);
                 });
             });
+        }
+
+        /// <summary>
+        /// Lists everything in the inspector setup that would stop a run partway. Splash is left
+        /// out because a run can finish without it.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            if (escape == null)
+            {
+                problems.Add("escape is not assigned");
+            }
+
+            if (steps.Length == 0)
+            {
+                problems.Add("steps is empty");
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].Point == null)
+                {
+                    problems.Add(DescribeStep(i) + " has no Point");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a setup that cannot be played as a failed run. The manekin check is paused here
+        /// too, because OnTaskEnd restarts it.
+        /// </summary>
+        private void AbortStart(List<string> problems)
+        {
+            Debug.LogError(string.Format("PoolJumper (quest {0}) cannot start: {1}", requiredQuestId, string.Join(", ", problems.ToArray())), this);
+
+            PlayerManager.EndSwitchManekinCheck();
+
+            // Reported on the next frame, so that the result never arrives inside OnTaskStart.
+            Observable.Timer(System.TimeSpan.Zero)
+                .Subscribe(t =>
+                {
+                    FinishNotify(false, "accomplished");
+                });
+        }
+
+        /// <summary>
+        /// A tap counts only from Success seconds on and the hop is judged at Total seconds, so
+        /// Success has to be the smaller one. The last step advances without a tap and is skipped.
+        /// </summary>
+        private void WarnUnreachableSuccess()
+        {
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                if (steps[i].Success >= steps[i].Total)
+                {
+                    Debug.LogWarning(string.Format("PoolJumper: {0} accepts a tap from {1}s but is judged at {2}s", DescribeStep(i), steps[i].Success, steps[i].Total), this);
+                }
+            }
+        }
+
+        private string DescribeStep(int index)
+        {
+            return string.Format("step {0} ({1})", index, steps[index].Anime);
+        }
+
+        private void PlayBound(int index, string anime)
+        {
+            if (!steps[index].Point.Play(anime))
+            {
+                Debug.LogWarning(string.Format("PoolJumper: the Point of {0} could not play \"{1}\"", DescribeStep(index), anime), this);
+            }
         }
 
         private void Jump(int stepIdx)
@@ -190,7 +278,7 @@
                 // The point being left plays its upward bounce as the player takes off from it.
                 if (stepIdx >= 1)
                 {
-                    steps[stepIdx - 1].Point.Play(boundStartAnime);
+                    PlayBound(stepIdx - 1, boundStartAnime);
                 }
 
                 Player.MoveToIgnoreNavMeshSync(step.Point.transform.position, step.Anime, false, step.Jump, step.Wait, 0);
@@ -212,7 +300,7 @@
                         }
                         else
                         {
-                            step.Point.Play(boundStartAnime);
+                            PlayBound(stepIdx, boundStartAnime);
                             FinishJump(false);
                         }
                     });
@@ -235,11 +323,20 @@
             if (trigger == landTrigger && !isPlayedBoundEnd)
             {
                 isPlayedBoundEnd = true;
-                step.Point.Play(boundEndAnime);
+                PlayBound(stepIdx, boundEndAnime);
             }
             else if (trigger == splashTrigger && !isPlayedSplash)
             {
                 isPlayedSplash = true;
+
+                // The effect is optional, and its clip length times the hiding below, so without
+                // either one the splash is skipped and the run goes on.
+                if (step.Splash == null || step.Splash.clip == null)
+                {
+                    Debug.LogWarning(string.Format("PoolJumper: {0} has no Splash with a default clip, so its splash is skipped", DescribeStep(stepIdx)), this);
+                    return;
+                }
+
                 step.Splash.gameObject.SetActive(true);
                 step.Splash.Play(splashAnime);
 
